Animated sprites can only loop forever or stand still. An effect that should play through once, such as an explosion or a puff of smoke, jumps back to its first atlas cell as soon as it reaches the last one. We want a third play mode, where each sprite runs through the grid once and then rests on the final cell, counting from when that sprite was picked up and not from a shared clock. A script should also be able to start the whole set over from the first cell. Existing scenes using the two current modes must behave exactly as before.

Playback today is all or nothing. `MovieType` offers `none` and `autoPlay`, and `LateUpdate` only calls `UpdateFrames` when the mode is `autoPlay` and the timer reads false. `UpdateFrames` then replaces every entry of `sortedSprites` with a copy made by the `Sprite` constructor that takes an increment, without asking where that sprite stands in its animation. The end of the grid is handled entirely by the `frameCount` setter, which takes the value modulo the number of cells. Nothing in that path can express an animation that ends.

Take a 4 by 2 grid, so eight cells numbered 0 to 7. A sprite on frame 7 is asked for frame 8, the setter computes 8 % 8, and it lands on 0. That is right for a looping flame and wrong for an explosion, which visibly begins again. A script could switch `playMode` to `none` at the right moment, but that freezes every sprite in the set, including ones that started later and are only halfway through.

So the decision to stop has to be made per sprite, inside the loop in `UpdateFrames`. I add a `playOnce` value to the enum and skip the replacement when that mode is active and the sprite is already on its last cell. With the same grid, frame 7 now satisfies 7 >= 7 and stays at 7, while in `autoPlay` it still goes to 0. On a 2 by 2 grid with one sprite on 3 and a later one on 1, the next tick leaves the first on 3 and moves the second to 2.

The alternative is to clamp inside the `frameCount` setter instead of wrapping. I don't want that: the setter is public and its wrapping is documented with an example, so making its result depend on the owner's play mode would surprise anyone assigning a frame directly. Keeping the setter's arithmetic and asking a separate question, `onLastFrame`, is clearer. Both need the product of the two grid counts, so I pull that into a private `cellCount` on the struct so the wrap and the stop cannot disagree about where the grid ends.

The new enum value goes after `autoPlay`. Unity stores enum fields as numbers, so `none` and `autoPlay` must keep 0 and 1 or saved scenes would change mode. The condition in `LateUpdate` becomes "not `none`", which gives the same answer as today for both existing values and lets the new one through. The tests already run an `autoPlay` set on a 4 by 2 grid, and that path keeps its results.

A mode that stops needs a way to begin again, otherwise a hit effect works only the first time. I add a public `Rewind` that puts every sprite on frame 0 and starts a fresh timer, so the first cell gets a full `frameRate` interval. Since `Sprite` is a struct, it has to take a local copy, set the frame and write the copy back. It calls `UpdateMapper` first, so that rectangles are taken from the grid as currently configured.

A few edges are worth settling. A 1 by 1 grid has its only cell as the last one, so holding and wrapping look the same. The comparison is `>=` and not `==` because the grid can shrink while a sprite rests on a higher frame; that sprite then stays put, keeping its old rectangle until `Rewind`. If the grid grows instead, a resting sprite carries on to the new last cell. Switching from `playOnce` to `autoPlay` makes a resting sprite wrap to 0 on the next tick, which seems the natural reading.

A resting sprite is not hidden; an effect that should vanish can leave its final cell empty. Tests should pin that a sprite reaches the last frame and is still there several ticks later, that `autoPlay` wraps from 7 to 0 on the 4 by 2 grid, that two sprites at different frames finish independently, and that `Rewind` returns all of them to 0 and lets them play again.

@@ -20,7 +20,10 @@
 
     public enum MovieType {
         none,
-        autoPlay
+        autoPlay,
+        // Each sprite runs through the grid once and then rests on the last cell. Keep new modes
+        // at the end, since scenes store these values as numbers.
+        playOnce
     }
 
     /// <summary>
@@ -59,12 +62,24 @@
             get { return trans.position; }
         }
 
+        int cellCount {
+            get { return owner.mapper.horizontalCount * owner.mapper.verticalCount; }
+        }
+
+        /// <summary>
+        /// True once no later cell is left in the grid; also true for a frame beyond the end,
+        /// which happens when the grid shrinks after the frame was set.
+        /// </summary>
+        public bool onLastFrame {
+            get { return _frameCount >= cellCount - 1; }
+        }
+
         public int frameCount {
             get {
                 return _frameCount;
             } set {
                 // Wraps into the grid's cell count: with a 2x2 grid, 5 becomes 1.
-                _frameCount = value % (owner.mapper.horizontalCount * owner.mapper.verticalCount);
+                _frameCount = value % cellCount;
 
                 frame = owner.mapper.GetRect(_frameCount);
             }
@@ -148,7 +163,7 @@
     
     void LateUpdate() {
         // UpdateFrames restarts the timer, so frames advance once per frameRate seconds.
-        if (playMode == MovieType.autoPlay && !timer) {
+        if (playMode != MovieType.none && !timer) {
             UpdateFrames();
         }
 
@@ -164,7 +179,27 @@
 
     void UpdateFrames() {
         for (int i = 0; i < sortedSprites.Count; i++) {
+            // Checked per sprite, because sprites found later are still on earlier frames.
+            if (playMode == MovieType.playOnce && sortedSprites[i].onLastFrame)
+                continue;
+
             sortedSprites[i] = new Sprite(sortedSprites[i], 1);
+        }
+
+        timer = new Timer(frameRate);
+    }
+
+    /// <summary>
+    /// Puts every sprite back on the first cell and restarts the frame timer, so a playOnce set
+    /// can be played again.
+    /// </summary>
+    public void Rewind() {
+        UpdateMapper();
+
+        for (int i = 0; i < sortedSprites.Count; i++) {
+            Sprite s = sortedSprites[i];
+            s.frameCount = 0;
+            sortedSprites[i] = s;
         }
 
         timer = new Timer(frameRate);
